The queue-count and time-window booking and deletion keys each rebuild the same dictionary and object-initializer boilerplate by hand. Each also repeats its own name as a string literal in Code, and nothing checks that literal, so a rename or a copy-paste slip can leave Code out of step with the property without any warning. These six keys come in plain/FORMAT pairs that get edited together. They should state only their two texts, and their Code should be tied to the property name at compile time. Every text, every Code value and the fresh-object-per-read behaviour must stay exactly as today.

Every property in this partial class has a getter that looks the same. It creates a new `LocalizationConfig<DRIVERLocalizationKeys>` from a `Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>` filled by a collection initializer with a `LANG_ITA` entry and a `LANG_ENG` entry. It then sets `Code` in an object initializer to a string literal that spells the property name, stores the result in `retVal` and returns it. Ten lines of each getter carry no information except the two texts and the code. The code is not real information either, because it must equal the property name.

That last point is the actual weakness, not just the length. `Code = "TOTNUMINQUEUELABELFORMAT"` is a literal the compiler knows nothing about. Say someone renames the property, or copies the `TOTNUMINQUEUELABEL` getter to make its FORMAT twin and forgets the literal. The build still succeeds, and the config carries a code that belongs to another key or to no key. The keys most exposed to this are the paired ones. `TOTNUMINQUEUELABEL` and `TOTNUMINQUEUELABELFORMAT` are two of them. The two time-window pairs, `ALERTCONFERMAPRENOTAZIONEFASCIAORARIA` and `ALERTELIMINAPRENOTAZIONEFASCIAORARIA` with their FORMAT variants, are the others. In each pair the names differ only by a suffix and the bodies are near copies.

I want one private static factory that takes the code and the two texts and returns a new config built exactly as the getters build it today. The dictionary is still filled with `LANG_ITA` first and `LANG_ENG` second, through the same collection-initializer form, and `Code` is still set in the object initializer after construction. Each of the six getters then becomes a single `return` of that factory. The code argument is `nameof(...)` of the property itself, so the compiler now checks the link between `Code` and the name. A manual rename that misses the `nameof` fails to compile, and an IDE rename updates it along with the property.

I considered `[CallerMemberName]` on the code parameter. Inside a property getter it yields the property name, so call sites would not have to mention the name at all. But it needs a new import, and the call site would stop showing which code a key carries. Anyone who passes an explicit string to that optional parameter also gets the old drift back silently. `nameof` keeps the code visible where the key is declared and needs nothing beyond the language. The one slip it does not catch is `nameof` naming a different existing key. That is a deliberate and visible mistake in a one-line call, and is much less likely than a stale literal.

I also considered deriving each plain key from its FORMAT twin, for example by cutting everything from the first placeholder. That would remove even more duplication, but it would change the texts. The plain Italian booking prompt ends in `"fascia oraria: "` with a trailing space, while the plain English one ends in `"time window:"` with none. The FORMAT variants have `": {0} - {1}"`. Cutting at the placeholder would add a space to the English plain text, and trimming would remove the one in the Italian. The queue pair happens to line up, but a rule that works for only one of three pairs is not worth having. So each key keeps its two literals exactly as written, including that trailing Italian space.

A shared cached instance per key is also out. The getters hand out a new object on every read, and the comment on `CONFERMATARGA` relies on that: a caller that alters the object it receives does not affect later reads. The factory builds with `new` on every call, so each read still returns a distinct object.

I am deliberately limiting this to the six queue and booking keys rather than sweeping the whole file in one go. They form the coherent, paired group where drift matters most, and the factory sits directly above them. The other keys, such as `CONFERMATARGA`, `SI`, the abbreviated labels, the device alerts and the too-many-attempts messages, keep their hand-built getters for now. Their comments stay true as written. In particular, `CONFERMATARGA` still sets `Code` from a literal and still uses a collection initializer, and its remarks about renaming and duplicate keys still apply to it.

One side effect is worth noting. With exactly two fixed entries in the factory, the converted keys can no longer list the same language twice by mistake. Today that mistake would compile and then throw `ArgumentException` on every read.

Here is what callers see with an example. `FrontOfficeWaitingPageModel` reads `DRIVERLocalizationKeys.TOTNUMINQUEUELABELFORMAT`. Today that read yields a config whose `Code` is `"TOTNUMINQUEUELABELFORMAT"`, whose Italian text is `"Totale Numeri prima di te: {0}"` and whose English text is `"Total number before you: {0}"`. Formatting the English text with 7 gives `"Total number before you: 7"`. After the change, `nameof(TOTNUMINQUEUELABELFORMAT)` evaluates to the same string, the factory stores the same two texts under the same languages, and the formatted result is still `"Total number before you: 7"`.

A second example is the deletion pair. `ALERTELIMINAPRENOTAZIONEFASCIAORARIAFORMAT` formatted with `"08:00"` and `"10:00"` gives `"Are you sure you want to delete the booking for the following time window: 08:00 - 10:00"` before and after, with `Code` equal to `"ALERTELIMINAPRENOTAZIONEFASCIAORARIAFORMAT"` in both cases. Its plain twin keeps the Italian `"...per la fascia oraria: "` with the trailing space intact.

There are a few edge cases. `nameof` on a static property of the enclosing class is a compile-time constant equal to the simple name, with no namespace or class prefix, so it matches the literals exactly. `LANG_ITA` and `LANG_ENG` are already used from static getters in this class, so a static helper can reach them the same way. The helper's name has to avoid clashing with anything the other partial parts of `DRIVERLocalizationKeys` or its base might declare. A specific name such as `CreateItaEngConfig` makes a clash unlikely, though that still has to be checked against the other parts. The helper is private, so no caller outside the class gains or loses anything, and every public property keeps its name, type and static-getter shape.

Nothing else in the file needs to change. No import is required, because `Dictionary` already comes from `System.Collections.Generic` and `nameof` is a language feature. The header comment still describes the getters correctly: each read builds a new config from a dictionary mapping `LANG_ITA` and `LANG_ENG` and sets `Code` to the property's own name. For six of the keys that work now happens in one place. The factory gets its own doc comment explaining why callers pass `nameof` and why it returns a new object each time.

A test should pin down three things. First, for each of the six converted properties, `Code` equals the property name and the Italian and English texts are character-for-character what they are today, including the trailing space in both Italian plain prompts. Second, two successive reads of the same property return distinct instances. Third, a broader reflection-based test walks every public static `LocalizationConfig<DRIVERLocalizationKeys>` property on the class and asserts that `Code` equals the property name. That guards the keys still built by hand until they are converted as well.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Builds a new config holding only an Italian and an English text, the same way the
+        /// hand-built getters do. Callers pass nameof of their own property as code, so Code keeps
+        /// matching the property name and a rename that misses it fails to compile. A new object
+        /// is returned on every call.
+        /// </summary>
+        private static LocalizationConfig<DRIVERLocalizationKeys> CreateItaEngConfig(string code, string ita, string eng)
+        {
+            return new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
+            {
+                {LANG_ITA,    ita},
+                {LANG_ENG,    eng},
+            })
+            {
+                Code = code
+            };
+        }
+
+        /// <summary>
         /// Plain twin of TOTNUMINQUEUELABELFORMAT below. It suits a layout that shows the count in
         /// a separate element after the colon.
         /// </summary>
@@ -199,16 +217,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Totale Numeri prima di te:"},
-                    {LANG_ENG,    "Total number before you:"},
-
-                })
-                {
-                    Code = "TOTNUMINQUEUELABEL"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(TOTNUMINQUEUELABEL),
+                    "Totale Numeri prima di te:",
+                    "Total number before you:");
             }
         }
 
@@ -220,16 +231,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Totale Numeri prima di te: {0}"},
-                    {LANG_ENG,    "Total number before you: {0}"},
-
-                })
-                {
-                    Code = "TOTNUMINQUEUELABELFORMAT"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(TOTNUMINQUEUELABELFORMAT),
+                    "Totale Numeri prima di te: {0}",
+                    "Total number before you: {0}");
             }
         }
 
@@ -241,16 +245,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Sei sicuro di voler prenotare la fascia oraria: "},
-                    {LANG_ENG,    "Are you sure you want to book the following time window:"},
-
-                })
-                {
-                    Code = "ALERTCONFERMAPRENOTAZIONEFASCIAORARIA"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(ALERTCONFERMAPRENOTAZIONEFASCIAORARIA),
+                    "Sei sicuro di voler prenotare la fascia oraria: ",
+                    "Are you sure you want to book the following time window:");
             }
         }
 
@@ -263,16 +260,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Sei sicuro di voler prenotare la fascia oraria: {0} - {1}"},
-                    {LANG_ENG,    "Are you sure you want to book the following time window: {0} - {1}"},
-
-                })
-                {
-                    Code = "ALERTCONFERMAPRENOTAZIONEFASCIAORARIAFORMAT"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(ALERTCONFERMAPRENOTAZIONEFASCIAORARIAFORMAT),
+                    "Sei sicuro di voler prenotare la fascia oraria: {0} - {1}",
+                    "Are you sure you want to book the following time window: {0} - {1}");
             }
         }
 
@@ -284,16 +274,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Sei sicuro di voler eliminare la prenotazione per la fascia oraria: "},
-                    {LANG_ENG,    "Are you sure you want to delete the booking for the following time window:"},
-
-                })
-                {
-                    Code = "ALERTELIMINAPRENOTAZIONEFASCIAORARIA"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(ALERTELIMINAPRENOTAZIONEFASCIAORARIA),
+                    "Sei sicuro di voler eliminare la prenotazione per la fascia oraria: ",
+                    "Are you sure you want to delete the booking for the following time window:");
             }
         }
 
@@ -305,16 +288,9 @@
         {
             get
             {
-                var retVal = new LocalizationConfig<DRIVERLocalizationKeys>(new Dictionary<ApplicationLang<DRIVERLocalizationKeys>, string>()
-                {
-                    {LANG_ITA,    "Sei sicuro di voler eliminare la prenotazione per la fascia oraria: {0} - {1}"},
-                    {LANG_ENG,    "Are you sure you want to delete the booking for the following time window: {0} - {1}"},
-
-                })
-                {
-                    Code = "ALERTELIMINAPRENOTAZIONEFASCIAORARIAFORMAT"
-                };
-                return retVal;
+                return CreateItaEngConfig(nameof(ALERTELIMINAPRENOTAZIONEFASCIAORARIAFORMAT),
+                    "Sei sicuro di voler eliminare la prenotazione per la fascia oraria: {0} - {1}",
+                    "Are you sure you want to delete the booking for the following time window: {0} - {1}");
             }
         }
 
